Callers have no direct way to ask whether a data source still has data migration steps waiting; they just start the migration, which may write to it. Let them learn how many steps remain for a root connection, without changing anything, so users can be warned beforehand.

Today the knowledge of whether a data source is up to date sits inside the public MigrateDataSource. It reads DataVersion from the root into nextIndex, compares that with _actions.Count, and if the version is at or beyond the count it logs that the source is already migrated and returns false. A caller that wants to show a warning or suggest a backup first has to repeat that comparison itself, or start the migration and accept whatever it does. The bool is no substitute, because by the time it comes back the work has already been attempted.

I want one read-only question, GetPendingActionCount, that takes the root connection and returns a number. A number serves better than a yes or no, since a prompt can say how much is left. I take the root instead of the engine because MigrateDataSource holds its own root variable, and the check there should use exactly that object and not read engine.RootConnection a second time. The migration then asks the same question as everyone else, so the two answers cannot drift apart. I leave permissions and other preconditions out of the count: whether steps remain and whether this user may run them now are separate matters, and the summary comment says so.

Suppose there are nine actions. With DataVersion 3, the present test 3 >= 9 is false and the migration goes on; the new count is 6, which is not zero, so it goes on as well. With DataVersion 9 the count is 0 and the early return happens as before. With DataVersion 12, probably data written by a newer release, a plain subtraction would give -3, so I clamp at zero; that keeps the already migrated outcome and never hands a caller a negative number. nextIndex stays, as it still marks where the run starts.

A missing root has no recorded version, so I count every action as pending for null. The migration's own check dereferences root just before it, so that case only matters to outside callers. Tests should pin down null, a version part way through, one equal to the action count and one beyond it, and that asking leaves DataVersion unchanged.

@@ -182,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many actions have not been applied yet according to the DataVersion of the
+        /// given root connection. A null root has no recorded version, so every action is pending.
+        /// Nothing is modified, and the count does not tell whether a migration is allowed to run.
+        /// </summary>
+        public static int GetPendingActionCount(Connection root)
+        {
+            if (root == null)
+            {
+                return _actions.Count;
+            }
+
+            // A DataVersion beyond the action count must not give a negative result.
+            return Math.Max(0, _actions.Count - root.Root.DataVersion);
+        }
+
         public static bool MigrateDataSource(ConnectionEngine engine)
         {
             var dataSource = engine.DataSource;
@@ -217,7 +233,7 @@
 
             // A DataVersion at or beyond the action count means every action has already been
             // applied.
-            if (nextIndex >= _actions.Count)
+            if (GetPendingActionCount(root) == 0)
             {
                 LogManager.LogDebug(Properties.MsgResources.ConnectionSourceAlreadyMigrated, DebugLevel.Warning, false);
                 return false;
